The list-box plumbing in ScanWnd is only half there. It offers the raw message constants and three SendMessage imports, so every caller has to size text buffers by hand, read LB_ERR results that have no named constant (the comments mention LB_ERR, but nothing defines it), and unpack WM_COMMAND and WM_MOVE words on its own. It also cannot set the selection, clear the list or search it.

The window needs a small, typed set of operations for its list boxes and for decoding these two messages. Then scan and analysis code can read, fill and react to list boxes without repeating fragile Win32 details.

Today this part of ScanWnd declares WM_COMMAND, WM_MOVE, LBN_SELCHANGE and six list-box messages as bare integers, then three SendMessage overloads. One takes and returns IntPtr/int for counts and indexes, one takes a StringBuilder for LB_GETTEXT, and one takes a string for LB_ADDSTRING. The doc comments already describe how to use them correctly. Ask LB_GETTEXTLEN first and add one for the terminator. Treat -1 as LB_ERR. Read the WM_COMMAND high word as the notification. Read WM_MOVE words as signed 16-bit values. Nothing in the code does any of this. Every call site must get it right on its own, and LB_ERR appears only in prose, so callers probably compare against a literal -1.

The missing pieces are concrete. No constant exists for LB_ERR or LB_ERRSPACE. There is no message for setting the current selection, so code can read a selection but not restore one. LB_RESETCONTENT is missing, so clearing a list means looping LB_DELETESTRING. The index shifting that the LB_DELETESTRING comment warns about makes that loop easy to get wrong. LB_FINDSTRINGEXACT is missing too, so finding an item means reading every item's text. I am adding these as named constants with their standard Win32 values: LB_SETCURSEL 0x0186 (390), LB_RESETCONTENT 0x0184 (388) and LB_FINDSTRINGEXACT 0x01A2 (418). LB_ERR is -1 and LB_ERRSPACE is -2.

On top of the constants I am adding static helpers next to the imports. They cover the count, reading and setting the selected index, reading one item's text, reading the selected item's text, reading all items, adding, deleting, clearing and exact search. Each one is a thin wrapper over the existing SendMessage overloads. The return conventions stay those of the message, documented against the named constants, so a caller can still tell LB_ERR apart from a real index. I keep the helpers static because the imports are static and take an explicit hwnd. This also means the helpers do not depend on which ScanWnd is in the static hScanWnd slot.

Another design is instance methods bound to one list-box handle, or a small wrapper class. The code suggests neither. The existing imports and constants are window-agnostic, and the program already reaches this window through a static slot, so a per-handle object adds lifetime questions without benefit. A wrapper class would also live in a new file, and this work belongs with the declarations it wraps.

Reading text is the helper that matters most. ListBoxGetItemText sends LB_GETTEXTLEN with the index. If the result is negative it returns null. Otherwise it allocates a StringBuilder with capacity length plus one and sends LB_GETTEXT through the StringBuilder overload. A LB_GETTEXT failure also gives null. For an item "Left foot 01", LB_GETTEXTLEN gives 12, the buffer is 13 and the result is the 12-character string. For index 5 in a three-item list, LB_GETTEXTLEN gives LB_ERR and the helper returns null without allocating a buffer or sending LB_GETTEXT. Null is deliberately different from an empty string, because an empty item is valid and has length 0.

ListBoxGetItems returns an empty array when the count is zero or LB_ERR. An item whose text cannot be read becomes String.Empty, so the array always has exactly the count that was asked for. ListBoxGetSelectedText returns null when LB_GETCURSEL reports no selection. This is also why the m_nSelectIndex comment needs a touch: it contrasts the field's default 0 with "LB_GETCURSEL's -1", and that -1 now has a name, LB_ERR. I only reword the comment and leave the field's default alone, because other parts of the window probably read it.

For LB_ADDSTRING and LB_FINDSTRINGEXACT the string overload returns IntPtr. The helpers narrow it with ToInt32. The values involved are small indexes or the negative error codes, and those fit in 32 bits on both 32-bit and 64-bit processes, so the narrowing cannot throw. A null text is sent as an empty string rather than a null pointer, because the list box would treat a null lParam as a pointer to read. ListBoxFindExact passes startAfter as wParam. A value of -1 makes Win32 search from the beginning. The match is case-insensitive, which the doc comment on the constant states.

The two window-message decoders address the packing rules the comments describe. MakeCommandWParam packs a notification code and control ID into a WM_COMMAND wParam. IsListBoxSelChange tests a received wParam against LBN_SELCHANGE and a control ID. With control ID 1000, MakeCommandWParam(1000, LBN_SELCHANGE) is (1 shl 16) or 1000 = 66536, the figure already in the LBN_SELCHANGE comment. IsListBoxSelChange with wParam 66536 and ID 1000 is true. With wParam 1000, the same ID but notification 0, it is false. With ID 1001 it is false.

Both decoders read only the low 32 bits of the IntPtr through an unchecked cast of ToInt64. On a 64-bit process the window procedure can receive a wParam with upper bits that should be ignored. A checked ToInt32 would throw on such a value instead of decoding it.

GetMovePosition fixes the easiest mistake with WM_MOVE. Take x = -10 and y = 20. The packed lParam is 0x0014FFF6, which is 1376246. Masking the low word naively gives 65526 for x. Casting the word to short gives -10, which is correct. Shifting the int right by 16 already sign-extends y, but I mask and cast both words the same way so that neither depends on how the shift behaves. This matters whenever the window sits partly left of or above the primary monitor, where negative coordinates are normal.

Nothing existing changes shape. The three SendMessage overloads, the original constants and their values, InternetGetConnectedState and DeleteObject all keep their signatures. Other parts of the window call DeleteObject on bitmap handles and InternetGetConnectedState when checking the link, and those calls compile as before. The static hScanWnd slot, which other windows use as an Owner or to read flags, is untouched. The comments on the StringBuilder and string overloads get a sentence each pointing at the helpers that handle sizing and narrowing. The LBN_SELCHANGE and WM_MOVE comments mention the decoders.

For overload resolution inside the helpers: passing IntPtr.Zero as lParam can only match the IntPtr overload, because IntPtr does not convert to string or StringBuilder. Passing an int index with a StringBuilder matches only the int/StringBuilder overload. Passing a string matches only the IntPtr/string overload. The helpers therefore do not need casts to choose the right import.

Tests should pin down the pure functions first. MakeCommandWParam(1000, 1) must equal 66536, and IsListBoxSelChange must accept that value and reject a different ID or a zero notification. GetMovePosition of 0x0014FFF6 must give (-10, 20), and of 0xFFF60014 must give (20, -10). A wParam whose 64-bit value has high bits set above the low 32 must still decode without throwing. For the list-box helpers, an integration test against a real Win32 list box should check the following. Adding three items returns indexes 0, 1 and 2. Deleting index 0 returns 2 and shifts the rest down. ListBoxGetItemText on an out-of-range index returns null. ListBoxFindExact finds an item regardless of case. ListBoxClear leaves a count of 0. Setting the selection to -1 clears it, and ListBoxGetSelectedText then returns null.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Win32 notification code that WM_COMMAND carries in the high word of wParam, with the
         /// control ID in the low word. For control ID 1000, wParam is (1 &lt;&lt; 16) | 1000 =
-        /// 66536.
+        /// 66536. MakeCommandWParam builds such a value and IsListBoxSelChange tests a received
+        /// one.
         /// </summary>
         internal const int LBN_SELCHANGE = 1;
         /// <summary>
@@ -49,14 +50,30 @@
         internal const int WM_COMMAND = 273;
         /// <summary>
         /// Equals 0x0003, the Win32 WM_MOVE value. Its lParam packs the new client-area x in the
-        /// low word and y in the high word, each a signed 16-bit value.
+        /// low word and y in the high word, each a signed 16-bit value. GetMovePosition decodes
+        /// both words with their sign.
         /// </summary>
         internal const int WM_MOVE = 3;
+        /// <summary>
+        /// The value list-box messages return on failure, such as LB_GETCURSEL with no selection
+        /// or LB_GETTEXTLEN with a bad index.
+        /// </summary>
+        internal const int LB_ERR = -1;
+        /// <summary>
+        /// The value LB_ADDSTRING returns when the list box cannot store the new item.
+        /// </summary>
+        internal const int LB_ERRSPACE = -2;
         /// <summary>
         /// Equals 0x0188. On a single-selection list box it returns the zero-based selected index,
         /// or LB_ERR (-1) when nothing is selected.
         /// </summary>
         internal const int LB_GETCURSEL = 392;
+        /// <summary>
+        /// Equals 0x0186. It selects item wParam on a single-selection list box and returns that
+        /// index. Passing -1 clears the selection, and then the result is LB_ERR even though the
+        /// call succeeded.
+        /// </summary>
+        internal const int LB_SETCURSEL = 390;
         /// <summary>
         /// Equals 0x018A. It returns the length in characters of the item at index wParam, without
         /// the terminating null, or LB_ERR for a bad index. Add one to size the buffer for
@@ -79,9 +96,20 @@
         /// </summary>
         internal const int LB_DELETESTRING = 386;
         /// <summary>
+        /// Equals 0x0184. It removes every item at once, which avoids the index shifting of
+        /// repeated LB_DELETESTRING calls. It has no meaningful return value.
+        /// </summary>
+        internal const int LB_RESETCONTENT = 388;
+        /// <summary>
         /// Equals 0x018B. It returns the number of items in the list box, or LB_ERR on failure.
         /// </summary>
         internal const int LB_GETCOUNT = 395;
+        /// <summary>
+        /// Equals 0x01A2. lParam points to the text to look for and wParam is the index after
+        /// which the search starts, or -1 to search from the beginning. The match is whole-string
+        /// and case-insensitive. It returns the found index, or LB_ERR when nothing matches.
+        /// </summary>
+        internal const int LB_FINDSTRINGEXACT = 418;
         /// <summary>
         /// A single static slot shared by all code and all instances. It stays null until assigned,
         /// and if more than one ScanWnd sets it, the last assignment is the one that remains.
@@ -104,8 +132,8 @@
         private double _dbOldWndWidth;
         private double _dbOldWndLeft;
         /// <summary>
-        /// Defaults to 0, which is the same value as a valid first-item index and not
-        /// LB_GETCURSEL's -1 for no selection.
+        /// Defaults to 0, which is the same value as a valid first-item index and not LB_ERR (-1),
+        /// the value LB_GETCURSEL returns for no selection.
         /// </summary>
         private Int32 m_nSelectIndex;
         private Boolean _Busy;
@@ -616,6 +644,7 @@
         /// The StringBuilder is marshalled as a writable wide-character buffer for messages such as
         /// LB_GETTEXT. Its capacity must cover the text plus a null, so an item of 12 characters
         /// needs a capacity of 13. The int result is the copied length or LB_ERR.
+        /// ListBoxGetItemText asks for the length first and sizes the buffer from it.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern int SendMessage(IntPtr hwnd,int msg,int wParam,[MarshalAs(UnmanagedType.LPWStr)]StringBuilder lParam);
@@ -623,11 +652,159 @@
         /// <summary>
         /// The string is passed as a pointer to a temporary null-terminated wide copy that is valid
         /// only during the call. The IntPtr result holds the message's return value, such as the
-        /// new index from LB_ADDSTRING.
+        /// new index from LB_ADDSTRING. ListBoxAddItem and ListBoxFindExact narrow it to an int.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam,string lParam);
 
+        /// <summary>
+        /// Packs a WM_COMMAND wParam with the notification code in the high word and the control
+        /// ID in the low word. MakeCommandWParam(1000, LBN_SELCHANGE) gives 66536.
+        /// </summary>
+        internal static IntPtr MakeCommandWParam(int controlId, int notifyCode)
+        {
+            return new IntPtr(((notifyCode & 0xFFFF) << 16) | (controlId & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Returns true when a WM_COMMAND wParam carries LBN_SELCHANGE from the control with the
+        /// given ID. Only the low 32 bits of wParam are read, so the result is the same in 32-bit
+        /// and 64-bit processes.
+        /// </summary>
+        internal static bool IsListBoxSelChange(IntPtr wParam, int controlId)
+        {
+            int nValue = unchecked((int)wParam.ToInt64());
+            int nNotify = (nValue >> 16) & 0xFFFF;
+            int nControl = nValue & 0xFFFF;
+            return nNotify == LBN_SELCHANGE && nControl == (controlId & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Splits a WM_MOVE lParam into the new client-area position. Each word is read as a signed
+        /// 16-bit value, so a window left of or above the screen origin yields negative
+        /// coordinates instead of values near 65535.
+        /// </summary>
+        internal static void GetMovePosition(IntPtr lParam, out int x, out int y)
+        {
+            int nValue = unchecked((int)lParam.ToInt64());
+            x = unchecked((short)(nValue & 0xFFFF));
+            y = unchecked((short)((nValue >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Returns the number of items in the list box, or LB_ERR when the message fails.
+        /// </summary>
+        internal static int ListBoxGetCount(IntPtr hwnd)
+        {
+            return SendMessage(hwnd, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the zero-based selected index, or LB_ERR when nothing is selected.
+        /// </summary>
+        internal static int ListBoxGetSelectedIndex(IntPtr hwnd)
+        {
+            return SendMessage(hwnd, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Selects the item at index, or clears the selection when index is -1. The result is the
+        /// selected index, or LB_ERR when index is out of range or the selection was cleared.
+        /// </summary>
+        internal static int ListBoxSetSelectedIndex(IntPtr hwnd, int index)
+        {
+            return SendMessage(hwnd, LB_SETCURSEL, new IntPtr(index), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the text of the item at index, or null when the index is invalid or the text
+        /// cannot be read. An empty item gives an empty string, not null. The buffer is sized from
+        /// LB_GETTEXTLEN plus one for the terminating null.
+        /// </summary>
+        internal static string ListBoxGetItemText(IntPtr hwnd, int index)
+        {
+            int nLength = SendMessage(hwnd, LB_GETTEXTLEN, new IntPtr(index), IntPtr.Zero);
+            if (nLength < 0)
+                return null;
+
+            StringBuilder sbText = new StringBuilder(nLength + 1);
+            int nCopied = SendMessage(hwnd, LB_GETTEXT, index, sbText);
+            if (nCopied < 0)
+                return null;
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or null when nothing is selected.
+        /// </summary>
+        internal static string ListBoxGetSelectedText(IntPtr hwnd)
+        {
+            int nIndex = ListBoxGetSelectedIndex(hwnd);
+            if (nIndex < 0)
+                return null;
+
+            return ListBoxGetItemText(hwnd, nIndex);
+        }
+
+        /// <summary>
+        /// Returns the text of every item in list order. The array is empty when the list is empty
+        /// or the count cannot be read. An item whose text cannot be read is returned as an empty
+        /// string, so the array length always equals the count.
+        /// </summary>
+        internal static string[] ListBoxGetItems(IntPtr hwnd)
+        {
+            int nCount = ListBoxGetCount(hwnd);
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] items = new string[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                string text = ListBoxGetItemText(hwnd, i);
+                items[i] = text ?? String.Empty;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds an item and returns its zero-based index, or LB_ERR or LB_ERRSPACE on failure. A
+        /// null text is added as an empty string so that the list box never reads a null pointer.
+        /// </summary>
+        internal static int ListBoxAddItem(IntPtr hwnd, string text)
+        {
+            IntPtr result = SendMessage(hwnd, LB_ADDSTRING, IntPtr.Zero, text ?? String.Empty);
+            return result.ToInt32();
+        }
+
+        /// <summary>
+        /// Removes the item at index and returns the number of items left, or LB_ERR when the
+        /// index is invalid. Later items move down by one index.
+        /// </summary>
+        internal static int ListBoxDeleteItem(IntPtr hwnd, int index)
+        {
+            return SendMessage(hwnd, LB_DELETESTRING, new IntPtr(index), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Removes every item from the list box in one message.
+        /// </summary>
+        internal static void ListBoxClear(IntPtr hwnd)
+        {
+            SendMessage(hwnd, LB_RESETCONTENT, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Finds the first item whose whole text equals text, ignoring case, after the index
+        /// startAfter. Pass -1 to search from the first item. Returns the index found, or LB_ERR
+        /// when nothing matches.
+        /// </summary>
+        internal static int ListBoxFindExact(IntPtr hwnd, string text, int startAfter)
+        {
+            IntPtr result = SendMessage(hwnd, LB_FINDSTRINGEXACT, new IntPtr(startAfter), text ?? String.Empty);
+            return result.ToInt32();
+        }
+
 
     }
 }
